Loki's thrown projectiles are meant to use the object pool, but they never make it back to it. Each throw takes a pooled particle model and hangs it under a plain parent object made on the spot. When the throw lands, or when the visual goes away, the parent is handed to the pool service. Because the parent was never pooled, it gets destroyed, and the pooled model goes down with it. Every throw therefore loses one pooled instance. The pooled model should go back to the pool, and the plain parent should be cleaned up by itself.

Each call to `DoAction` starts the `Action` coroutine. It builds two objects. The first is a bare parent, made with `new GameObject(LokiProjectile.name)`, placed at the ability's position and at the front z. The second is a model taken from `PoolService.Instantiate(LokiProjectile, ...)` and parented under that bare object. While the throw runs, the parent follows the ground position and the child's local position carries only the height of the arc.

Only the parent is tracked. The `projectiles` list holds the bare parents, and cleanup calls `PoolService.Destroy` on them, both when `ability.FinishedAction` turns true and in `OnDestroy`. The model is never handed back on its own.

That is the weak spot. The parent never came from the pool, so the pool service probably can't recycle it and just destroys it outright. Unity destroys children along with their parent, so the pooled model is destroyed too. The pool either loses that instance or keeps a reference to a dead one. Either way, the next throw can't reuse it.

Take a single throw. Today one bare root and one pooled model are made. When the action finishes, `PoolService.Destroy(root)` removes the root and, through the hierarchy, the model as well, so the pool gets nothing back. After the change, the model is first detached from the root and passed to `PoolService.Destroy` on its own. The root is then removed with `Object.Destroy`. The pool gets its instance back, and the throwaway object is still gone.

Now take two throws in flight when the visual is destroyed. Today `OnDestroy` walks the list and destroys both roots, which takes both models with them. After the change, both models go back to the pool, both roots are destroyed, and the list is cleared.

To release the two objects differently, the code must remember both of them for each throw. I give the class a small private nested type holding `Root` and `Model`, and change the list to hold that type instead of bare `GameObject`s.

I considered two alternatives. One is a second, parallel list of models. That splits one concept across two lists that have to stay in step by index, and the coroutine removes entries out of order, so the lists would drift. The other is finding the model with `GetComponentInChildren` at release time. That depends on the particle prefab's own layout and is more fragile than simply keeping the reference we already have. The nested type is the smallest honest record of what each throw owns.

Releasing now happens in two places, the end of `Action` and `OnDestroy`, so I put it in one private `Release` method that both call. It first sets the model's parent to null, then hands the model to `PoolService.Destroy`, then calls `Object.Destroy` on the root. The order matters. If the root were destroyed first, the model would already be scheduled for destruction along with it. The file has no `using System`, so `Object` means `UnityEngine.Object` here.

`Release` checks both references against null before using them. This is not a generic guard. In `OnDestroy` during scene teardown, Unity may already have destroyed the root, and possibly the model. A destroyed Unity object compares equal to null, so the check stops us from reparenting or pooling a dead object. When a throw ends normally, both objects are alive and both branches run.

Inside the loop, only the position update changes: it now moves `projectile.Root` instead of the old bare parent. The height math is untouched. At t = 0.5 the arc gives 4 · MaxHeight · (0.5 − 0.25), which is MaxHeight, and at t = 0 or 1 it gives zero, as before. Creation order stays close to today's too: the root is made and placed, then the model is spawned at the root's position and rotation and parented. The record is built and added to the list right after that. Before, the root went into the list before the model existed, but nothing reads the list in between, so the difference has no effect. `OnDestroy` also clears the list after releasing everything, so no stale records remain. The coroutines stop with the component, so nothing else is modifying the list at that moment.

Nothing outside the class sees the change. The list, the nested type and `Release` are all private. The public fields and the `DoCast`/`DoAction` overrides keep their signatures and behaviour, and the existing comments on `Action` and `OnDestroy` stay accurate. A test should fire a throw and let it finish, then check three things. The model instance should be reused by the next `PoolService.Instantiate` of `LokiProjectile`. It should have no parent when returned. The root should be destroyed. A second test should destroy the visual with two throws still in flight and check that both models come back to the pool and the list is empty.

@@ -23,11 +23,24 @@
 
 	GameObject loki;
 
-	List<GameObject> projectiles;
+	/// <summary>
+	/// A thrown projectile: a plain parent that follows the ground position and a pooled model
+	/// child that carries the height. The two are released differently.
+	/// </summary>
+	class ThrownProjectile
+	{
+		/// <summary>Parent created with new GameObject, not taken from the pool.</summary>
+		public GameObject Root;
+
+		/// <summary>Particle model taken from the pool.</summary>
+		public GameObject Model;
+	}
+
+	List<ThrownProjectile> projectiles;
 
 	void Start()
 	{
-		projectiles = new List<GameObject>();
+		projectiles = new List<ThrownProjectile>();
 
 		// The field holds the spawned Loki model, while the local below holds the registry's Loki,
 		// which is only used for its grid.
@@ -71,14 +84,17 @@
 	IEnumerator Action(Ability ability)
 	{
 		// Create projectile parent
-		var projectile = new GameObject(LokiProjectile.name);
-		projectile.transform.SetXY(ability.Args.Position);
-		projectile.transform.SetZ(ZSorter.GetFrontZ());
-		projectiles.Add(projectile);
+		var root = new GameObject(LokiProjectile.name);
+		root.transform.SetXY(ability.Args.Position);
+		root.transform.SetZ(ZSorter.GetFrontZ());
 
 		// Create child which will be managed by PausableComponent (mover script cannot be controlled by it).
-		var model = PoolService.Instantiate(LokiProjectile, projectile.transform.position, projectile.transform.rotation) as GameObject;
-		model.transform.parent = projectile.transform;
+		var model = PoolService.Instantiate(LokiProjectile, root.transform.position, root.transform.rotation) as GameObject;
+		model.transform.parent = root.transform;
+
+		// Keep both, so the pooled model can go back to the pool apart from the plain parent.
+		var projectile = new ThrownProjectile { Root = root, Model = model };
+		projectiles.Add(projectile);
 
 		// Move projectile
 		while (!ability.FinishedAction)
@@ -91,12 +107,12 @@
 			model.transform.localPosition = Vector3.up * height;
 
 			// The parent follows the ground position while the child carries only the height.
-			projectile.transform.SetXY(ability.Args.Position);
+			projectile.Root.transform.SetXY(ability.Args.Position);
 			yield return null;
 		}
 
 		projectiles.Remove(projectile);
-		PoolService.Destroy(projectile);
+		Release(projectile);
 	}
 
 	/// <summary>
@@ -106,8 +122,26 @@
 	{
 		for (int i = 0; i < projectiles.Count; i++)
 		{
-			PoolService.Destroy(projectiles[i]);
+			Release(projectiles[i]);
 		}
+		projectiles.Clear();
 		PoolService.Destroy(loki);
 	}
+
+	/// <summary>
+	/// Returns the pooled model to the pool and destroys the plain parent. The model is detached
+	/// first, otherwise destroying the parent would take the pooled model down with it.
+	/// </summary>
+	void Release(ThrownProjectile projectile)
+	{
+		if (projectile.Model != null)
+		{
+			projectile.Model.transform.parent = null;
+			PoolService.Destroy(projectile.Model);
+		}
+		if (projectile.Root != null)
+		{
+			Object.Destroy(projectile.Root);
+		}
+	}
 }
